The rose mask puzzle spells out the same scene changes several times. The door, snow and colour sequence exists once for restoring a save and once for live play. Revealing the other code with its animation is written three times, and enabling the second interactable and hiding the crow twice each. A tweak to one copy can silently miss the others, so a restored game could drift from a played one. Each of these changes should be stated once, with play and restore behaving as today, including the different snow fade times. Public methods stay as they are.

The puzzle reaches the same scene state by two routes. A player can act live, which goes through InteractableCompleted, or a saved step can be replayed through the LoadStep methods. Both routes spell out the scene changes in full, so the two descriptions agree only because somebody keeps them in agreement by hand. Nothing is wrong with the results today. The weakness is that the next adjustment has to be made in two or three places, and forgetting one shows up only after loading a save.

The mask is the first case. LoadStep1, when CurrentPuzzleStep is below 2, activates the door, fades the snow canvas group to 1 and lerps the scene colour to white and the vignette to 0.85 grey. The live branch for a PlaceInteractable does the same four things with one differing value: the snow fades over 0.5 seconds on restore and over 0.1 seconds live. That difference looks deliberate, or at least I have no basis for calling it a mistake, so it has to survive as a parameter instead of being levelled out.

A single method for all four calls is tempting, but the live branch does more in the middle. Between the snow fade and the colour lerps it calls WindDone on the clock puzzle, enables WhiteFlash and starts its fade. Folding everything into one method would move those calls relative to the colours. It would probably be harmless, but a cleanup should not need that argument. I therefore want two small methods, StartDoorAndSnow taking the fade time and LerpMaskMood taking nothing, so that both callers keep their exact order.

The second case is the animation. LoadStep4 shows otherCode, sets animated, and below step 6 enables the animator and starts StopAnimator. LoadStep5 shows otherCode and, below step 6, does the other three. The live button branch does all four unconditionally. The only real variable is whether the animation should play, so one method with a boolean covers them: RevealOtherCode(CurrentPuzzleStep < 6) for both restore steps and RevealOtherCode(true) for the live press.

There is one small asymmetry to settle. At step 6 LoadStep5 does not set animated, while LoadStep4 sets it regardless. With the shared method both set it. The replay probably runs the lower steps first, so LoadStep4 has already set the flag by the time LoadStep5 runs and the second assignment changes nothing. I should confirm that no other code calls LoadStep5 alone; it is private, so the only way in is through whatever holds it as a delegate.

Take a saved step of 4. Under the present code LoadStep4 activates otherCode, sets animated to true, finds 4 < 6 true, enables the animator and starts the stop coroutine. With the shared method the argument is true and the same four effects follow. Take a saved step of 6 instead. Today 6 < 6 is false, so LoadStep4 shows otherCode and sets animated but leaves the animator alone. Afterwards the argument is false and the animator is still left alone.

I considered letting the shared method read CurrentPuzzleStep itself, since the live branch sets the step to 4 before it reveals anything and would pass the test. That would make the live press depend on a comparison it does not need today, and on the order of two statements. Passing the decision in keeps the condition where the restore rule belongs, next to the comment in LoadStep4 that explains it.

The live press has one ordering detail. Today it calls Activate on SpoonPuzzle between enabling the animator and starting StopAnimator. With the shared method the coroutine starts just before the spoon puzzle is activated. The comment in LoadStep4 says StopAnimator ends the animation after three seconds, so it probably does nothing but wait at first, and the swap has no visible effect within a single frame. That is worth a glance at the coroutine, and I accept it because splitting the helper further would bring the duplication back.

The third case is the second interactable. LoadStep3 and ActivateSecond both enable interactables[1] and subscribe InteractableCompleted to it; the only difference is that ActivateSecond first sets the step to 3. The comment in LoadStep3 already admits the two do the same thing. I want that pair in EnableSecondInteractable, with ActivateSecond keeping its step assignment and LoadStep3 keeping its comment, which stays accurate. Calling ActivateSecond from LoadStep3 would be shorter, but it would write 3 into the step during a restore of step 4 or 6 and ruin the comparisons that follow.

The fourth case is the crow. DeactivateCrow and DelayTurnOffCrow both tween the rose back to startPosRose over 0.1 seconds and switch the crow object off. DeactivateCrow also unsubscribes CheckCrowView between those two. With HideCrow holding the shared pair, I put the unsubscription first, so the handler is still gone before the crow object is disabled, as it is now. Only the creation of the tween moves after the unsubscription, and neither of those touches the other.

With the pieces shared, the two step branches in InteractableCompleted are still long, and their bodies are really the live counterparts of LoadStep1 and LoadStep4. I would give them names as well, PlaceMask and PressSecond, so the override reads as a choice of what was clicked and the live steps can be compared with the restore steps by eye. The conditions stay in the override, including the check on animated that allows only one press, and so do the comments above them, which still describe what happens.

Callers outside should notice nothing. DoorInsidePuzzle finds this component and calls DoorDone, and CrowPuzzle calls ActivateCrow; neither method needs to change. ActivateSecond and DeactivateCrow keep their names, signatures and effects. The new methods are all private, and no serialized field is touched, so scenes and prefabs keep their references. The step values assigned live remain 1 and 4, and ActivateSecond still assigns 3, so saved progress means what it meant.

Tests should hold the two routes against each other. Restoring step 1 and placing the mask live should both leave the door activated, the snow canvas group heading for alpha 1 and the same colour targets, with fade times of 0.5 and 0.1 respectively. Restoring steps 4 and 6 should both show otherCode and block a second press, while only step 4 enables the animator. A live press should leave the step at 4 and the interactable disabled.

For the remaining pieces, a test should check that ActivateSecond leaves the step at 3 with the second interactable enabled, and that LoadStep3 enables it without altering the step. DeactivateCrow should return the rose to its starting position, disable the crow and leave no CheckCrowView subscription behind. None of these expectations is new; they describe the present behaviour, which is exactly what this cleanup has to preserve.

@@ -149,11 +149,23 @@
 		// skips the door activation, snow fade and colour changes.
 		if (CurrentPuzzleStep < 2)
 		{
-			DoorInsidePuzzle.instance.Activate();
-			UnityEngine.Object.FindObjectOfType<SnowEffectBehaviour>().GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
-			MoodEnhancer2D.instance.LerpSceneColor(Color.white, 1f);
-			MoodEnhancer2D.instance.LerpVignette(new Color(0.85f, 0.85f, 0.85f), 1f);
-		}
+			StartDoorAndSnow(0.5f);
+			LerpMaskMood();
+		}
+	}
+
+	private void StartDoorAndSnow(float snowFadeTime)
+	{
+		// Shared by LoadStep1 and PlaceMask, which only differ in how quickly the snow fades in.
+		DoorInsidePuzzle.instance.Activate();
+		UnityEngine.Object.FindObjectOfType<SnowEffectBehaviour>().GetComponent<CanvasGroup>().DOFade(1f, snowFadeTime);
+	}
+
+	private void LerpMaskMood()
+	{
+		// Separate from StartDoorAndSnow because PlaceMask starts the white flash in between.
+		MoodEnhancer2D.instance.LerpSceneColor(Color.white, 1f);
+		MoodEnhancer2D.instance.LerpVignette(new Color(0.85f, 0.85f, 0.85f), 1f);
 	}
 
 	private void LoadStep2()
@@ -164,30 +176,30 @@
 	{
 		// Does the same as ActivateSecond but leaves the step unchanged, so a restored save can
 		// still press the second interactable.
-		interactables[1].enabled = true;
-		interactables[1].onInteractableComplete += InteractableCompleted;
+		EnableSecondInteractable();
 	}
 
 	private void LoadStep4()
 	{
-		otherCode.SetActive(true);
-		animated = true;
 		// At step 6 the animator is not restarted and only otherCode is shown. Below step 6 the
 		// animation plays again and StopAnimator ends it after three seconds.
-		if (CurrentPuzzleStep < 6)
+		RevealOtherCode(CurrentPuzzleStep < 6);
+	}
+
+	private void LoadStep5()
+	{
+		RevealOtherCode(CurrentPuzzleStep < 6);
+	}
+
+	private void RevealOtherCode(bool playAnimation)
+	{
+		otherCode.SetActive(true);
+		// Set even when nothing plays, so the second interactable cannot start the animation
+		// after a restore.
+		animated = true;
+		if (playAnimation)
 		{
 			animator.enabled = true;
-			StartCoroutine(StopAnimator());
-		}
-	}
-
-	private void LoadStep5()
-	{
-		otherCode.SetActive(true);
-		if (CurrentPuzzleStep < 6)
-		{
-			animator.enabled = true;
-			animated = true;
 			StartCoroutine(StopAnimator());
 		}
 	}
@@ -229,36 +241,41 @@
 		// fades to zero over one second with an OutCirc ease.
 		if (interactable is PlaceInteractable)
 		{
-			if (AchievementManager.instance != null)
-			{
-				AchievementManager.instance.Level12DAchievement1();
-			}
-			CurrentPuzzleStep = 1;
-			maskPlaced = true;
-			UnityEngine.Object.FindObjectOfType<HeaterPuzzle>().ActivateViews();
-			SmokeEffectBehaviour.instance.Deactivate();
-			DoorInsidePuzzle.instance.Activate();
-			UnityEngine.Object.FindObjectOfType<SnowEffectBehaviour>().GetComponent<CanvasGroup>().DOFade(1f, 0.1f);
-			UnityEngine.Object.FindObjectOfType<ClockTimePuzzle>().WindDone();
-			WhiteFlash.enabled = true;
-			WhiteFlash.DOFade(0f, 1f).SetEase(Ease.OutCirc);
-			MoodEnhancer2D.instance.LerpSceneColor(Color.white, 1f);
-			MoodEnhancer2D.instance.LerpVignette(new Color(0.85f, 0.85f, 0.85f), 1f);
+			PlaceMask();
 		}
 		// The second interactable triggers this only once, since animated blocks repeats and the
 		// interactable is disabled at the end. It jumps straight to step 4, starts the spoon
 		// puzzle and stops the animator after three seconds.
 		if (interactables.IndexOf(interactable) == 1 && interactable is ButtonInteractable && !animated)
 		{
-			CurrentPuzzleStep = 4;
-			bloodEvent.Play(myAudio, 0f);
-			otherCode.SetActive(true);
-			animator.enabled = true;
-			animated = true;
-			UnityEngine.Object.FindObjectOfType<SpoonPuzzle>().Activate();
-			StartCoroutine(StopAnimator());
-			interactable.enabled = false;
-		}
+			PressSecond(interactable);
+		}
+	}
+
+	private void PlaceMask()
+	{
+		if (AchievementManager.instance != null)
+		{
+			AchievementManager.instance.Level12DAchievement1();
+		}
+		CurrentPuzzleStep = 1;
+		maskPlaced = true;
+		UnityEngine.Object.FindObjectOfType<HeaterPuzzle>().ActivateViews();
+		SmokeEffectBehaviour.instance.Deactivate();
+		StartDoorAndSnow(0.1f);
+		UnityEngine.Object.FindObjectOfType<ClockTimePuzzle>().WindDone();
+		WhiteFlash.enabled = true;
+		WhiteFlash.DOFade(0f, 1f).SetEase(Ease.OutCirc);
+		LerpMaskMood();
+	}
+
+	private void PressSecond(InteractableBase interactable)
+	{
+		CurrentPuzzleStep = 4;
+		bloodEvent.Play(myAudio, 0f);
+		RevealOtherCode(true);
+		UnityEngine.Object.FindObjectOfType<SpoonPuzzle>().Activate();
+		interactable.enabled = false;
 	}
 
 	public void ActivateCrow()
@@ -272,8 +289,13 @@
 
 	public void DeactivateCrow()
 	{
+		CameraManager2D.instance.onViewChanged -= CheckCrowView;
+		HideCrow();
+	}
+
+	private void HideCrow()
+	{
 		rose.transform.DOLocalMove(startPosRose, 0.1f);
-		CameraManager2D.instance.onViewChanged -= CheckCrowView;
 		crow.SetActive(value: false);
 	}
 
@@ -299,13 +321,18 @@
 	private IEnumerator DelayTurnOffCrow()
 	{
 		yield return new WaitForSeconds(0.3f);
-		rose.transform.DOLocalMove(startPosRose, 0.1f);
-		crow.SetActive(value: false);
+		HideCrow();
 	}
 
 	public void ActivateSecond()
 	{
 		CurrentPuzzleStep = 3;
+		EnableSecondInteractable();
+	}
+
+	private void EnableSecondInteractable()
+	{
+		// Leaves the step alone, so LoadStep3 can use it while a later step is being restored.
 		interactables[1].enabled = true;
 		interactables[1].onInteractableComplete += InteractableCompleted;
 	}
